When a wait in the driver test rig runs out of time, the test fails with "Timed out waiting." and nothing else. Nobody can tell whether the driver never confirmed the site configuration, a gateway never connected, or a test's own condition never held. A timeout should say what was awaited. For configuring sites and connecting a gateway it should also say how far things had come: driver sync, unreachable sites, sessions, messages and remedies. Tests with their own waits should be able to include the same state. Existing calls, the 10 s limit and the checks stay as they are.

Every wait in this rig ends up in UntilAsync, which checks a condition, sleeps 20 ms and gives up after 10 s through an Assert.True whose message is the fixed text "Timed out waiting.". Until only wraps it for synchronous callers, and both Configure and Connect go through Until. So three quite different failures produce the same words, and the only clue left is the stack trace.

That matters more here than in an ordinary assertion, because the conditions are compound. Configure waits for the driver to be in sync and for every site to be reachable, and it resends the configuration while it is out of sync for more than a second. Connect runs a pass before each look at IsConnected. A failure can come from a confirmation that never arrives, from one site out of several, or from a gateway that sits waiting for a remedy. The rig can see all of this at the moment it gives up, and throws it away.

The first half of the answer is naming what was awaited. I could ask every caller for a description, but the tests already write the condition in words that explain themselves, for example a lambda comparing rig.StandIn.LogLevel with "error". The CallerArgumentExpression attribute hands me that text for free, and existing one-argument calls get the benefit once recompiled. It needs one import from the base library.

Today that log level wait fails with "Timed out waiting.". With the new lines the same wait fails with "Timed out waiting for: () => rig.StandIn.LogLevel == "error"". The lambda arrow is slightly noisy, but it is exactly the source text, and I prefer that to parsing it into something prettier.

The second half is the state. Until and UntilAsync are static, so they have no rig to inspect, and turning them into instance methods would break callers that use them through the class name. An optional function that returns a text fits better: the static helper stays ignorant of the driver, and whoever waits decides what is worth reporting. In UntilAsync it goes after the existing between parameter, so a positional second argument keeps its meaning.

The state must be read only on failure. Assert.True takes a ready-made string, so building the message inline would query the driver and format text on every check that finds the condition unmet. I therefore compute whether there is still time first, pass null as the message while there is, and build the text only once the limit has passed. The assertion itself remains the same comparison against the same end, so no wait becomes longer, shorter or more lenient.

Configure and Connect should not report the same things. While Configure is waiting, the stand-in may not yet have a gateway for a site, and how it answers a question about an unknown one would still have to be checked. So Configure reports only the driver's own view, namely whether it is in sync and which sites it cannot reach, plus how often the configuration was sent. Connect reports the full state: that driver view, the session and messages of each configured site, and the type names of the remedies asked for.

Take Configure with "s1" and "s2" where the driver confirms the configuration but "s2" stays unreachable. At present the text is "Timed out waiting.". With the change it ends in "(configuration sent 1 times, driver in sync, cannot reach [s2])", after a heading that names both sites. That points straight at the site at fault, and the count separates a configuration confirmed after a single send from one that had to be sent again.

To report per site, the rig has to remember which sites it was given, so Configure stores the ids. A second call replaces them, which matches building a fresh SiteConfig from the ids of that call. If a test connects without configuring anything, the list is empty and the state simply has no site entries. A session can be null, since a test asserts exactly that for "s2", so it is written as "none" instead of an empty gap.

Reading the state can itself go wrong, for instance if a site is unknown to the stand-in or a list changes while it is being joined. An exception there would replace the timeout with something misleading. I catch it when building the text and say that the state is unavailable, with the exception's message, so the test still fails as a timeout. Remedies are read under the lock their list is already guarded by in ConsumeAsync. The state is also read just after the last check, so it may occasionally show a condition that has only now come true; for a diagnosis I accept that.

One limit remains. ControllerTests has its own small Until that forwards its parameter to UntilAsync, so the captured text there is just the word "condition". It still compiles and waits as before, and it could later capture and pass on its caller's expression in the same manner. I make the state method public, so a test that waits on its own can hand over rig.State and get the same report as Connect.

A test should pin down the text, not the timing. One case would wait on a condition that is always false with a state function returning a known word, and check that the failure contains both the condition's source and that word. Another would let the state function throw and check that the message still begins with the timeout. A third would count calls to the state function in a wait that succeeds after a few checks and expect zero. The failing cases each cost the full 10 s, so I would keep them few.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Shared.Base.Stream;
 using Shared.Base.Types;
 using Shared.Client.DeviceClaims;
@@ -23,6 +24,7 @@
 {
     public static readonly byte[] Key = "controller-key-for-tests"u8.ToArray();
     private DateTime _now = DateTime.UtcNow;
+    private string[] _siteIds = [];
 
     public DriverStandIn(int apiVersion = 1)
     {
@@ -50,17 +52,20 @@
     {
         var config = new SiteConfig { Sites = siteIds.Select(id => new Site { Id = id, Name = id, Gateways = [new Gateway($"gw-{id}", $"{id}.gateway.test", "udp", 1)] }).ToList() };
         Driver.SynchronizeSiteConfig(config);
+        _siteIds = siteIds;
         var sent = DateTime.UtcNow;
+        var sends = 1;
         Until(() =>
         {
             if (Driver.OutOfSync && DateTime.UtcNow - sent > TimeSpan.FromSeconds(1))
             {
                 Driver.SynchronizeSiteConfig(config);
                 sent = DateTime.UtcNow;
+                sends++;
             }
 
             return !Driver.OutOfSync && siteIds.All(Driver.CanReach);
-        });
+        }, () => $"configuration sent {sends} times, {DriverState()}", $"the driver to confirm and reach {string.Join(", ", siteIds)}");
     }
 
     /// <summary>A claims token and an entitlement token ("e-" + site) for each site.</summary>
@@ -80,20 +85,72 @@
         gateway.Process(new Time(_now));
     }
 
-    public void Connect(GatewayLogic gateway) => Until(() => { Pass(gateway, 1); return gateway.IsConnected; });
+    public void Connect(GatewayLogic gateway)
+    {
+        var passes = 0;
+        Until(() => { Pass(gateway, 1); passes++; return gateway.IsConnected; },
+            () => $"{passes} passes, {State()}", "the gateway to connect");
+    }
+
+    /// <summary>
+    /// What the driver and the stand-in know of the configured sites, and the remedies asked for.
+    /// Given to a wait, it makes the timeout say how far the session came.
+    /// </summary>
+    public string State()
+    {
+        var parts = new List<string> { DriverState() };
+        parts.AddRange(_siteIds.Select(id => $"{id}: session {Session(id)?.ToString() ?? "none"}, messages [{string.Join(", ", Messages(id))}]"));
+        lock (Remedies) parts.Add($"remedies [{string.Join(", ", Remedies.Select(remedy => remedy.GetType().Name))}]");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>The driver's view alone: while configuring, the stand-in may not have the gateways yet.</summary>
+    private string DriverState()
+    {
+        var unreachable = _siteIds.Where(id => !Driver.CanReach(id));
+        return $"driver {(Driver.OutOfSync ? "out of sync" : "in sync")}, cannot reach [{string.Join(", ", unreachable)}]";
+    }
 
     /// <summary>A token as the controller issues it (another key makes it invalid).</summary>
     public static string Token(string id, double hours, string site = null, byte[] key = null) => SignedToken.Sign(key ?? Key,
         new() { ["jti"] = id, ["exp"] = DateTimeOffset.UtcNow.AddHours(hours).ToUnixTimeSeconds(), ["sub"] = "user", ["site"] = site });
 
-    public static void Until(Func<bool> condition) => UntilAsync(condition).GetAwaiter().GetResult();
+    /// <summary>Waits as <see cref="UntilAsync"/> does, blocking the caller.</summary>
+    public static void Until(Func<bool> condition, Func<string> state = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = null) =>
+        UntilAsync(condition, null, state, awaited).GetAwaiter().GetResult();
 
-    /// <summary>Waits up to 10 s for the condition; <paramref name="between"/> runs between the checks.</summary>
-    public static async Task UntilAsync(Func<bool> condition, Func<Task> between = null)
+    /// <summary>The text of a timeout; a state that cannot be read must not hide the timeout itself.</summary>
+    private static string TimeoutText(string awaited, Func<string> state)
+    {
+        var text = $"Timed out waiting for: {awaited}";
+        if (state == null)
+        {
+            return text;
+        }
+
+        try
+        {
+            return $"{text} ({state()})";
+        }
+        catch (Exception exception)
+        {
+            return $"{text} (state unavailable: {exception.Message})";
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 10 s for the condition; <paramref name="between"/> runs between the checks.
+    /// A timeout names what was awaited, by default the condition as the caller wrote it, and
+    /// adds the text of <paramref name="state"/>, which is read only then.
+    /// </summary>
+    public static async Task UntilAsync(Func<bool> condition, Func<Task> between = null, Func<string> state = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(10); !condition(); await Task.Delay(20).ConfigureAwait(false))
         {
-            Assert.True(DateTime.UtcNow < end, "Timed out waiting.");
+            var inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : TimeoutText(awaited, state));
             if (between != null)
             {
                 await between().ConfigureAwait(false);
